The banner cache can point at images that are no longer stored. When a download pushes the oldest URL out of the three cache slots, that URL's stored image is deleted at once. The slot list itself is saved only after all queued downloads finish. If the app stops in between, the saved list still names the deleted image. From then on that banner shows an empty texture and is never downloaded again. A saved list that is not three entries long also breaks the handler. A cached banner whose image is missing or unreadable should be fetched again, and the saved list should stay consistent with the stored images.

Today the lobby banner handler reads the saved slot list and compares each banner URL against it. On a match it builds a texture from `PlayerPrefs.GetString(_new_url)`, adds it to `mTextures` and `mURLs`, and does not queue that URL. It never checks whether that key still exists or whether `LoadImage` succeeded. `GetString` returns an empty string for an absent key, and `Convert.FromBase64String` of that is an empty byte array. `LoadImage` then fails, and the blank 256 by 256 texture still joins the rotation. Because the URL counts as cached, it is never queued, so the banner stays broken on every later launch.

The cause is in `LoadTexture`. When all three slots are full it calls `PlayerPrefs.DeleteKey` on slot 0 and shifts the list. The shifted list is written to "InAppBannerManager" only at the end of `StartDequeue`. Any interruption between those two points leaves a stored list that names a key that is gone. The list is stored once, but the image keys change one by one.

Here is an example. The stored list is [a, b, c]. A session downloads d, which deletes key "a", and the app quits before the list is saved. Next launch the server sends a. The current code matches slot 0 and loads an empty string, and the banner shows nothing, permanently. With the change, the missing key is detected and slot 0 is dropped. The list becomes [b, c, null], and a is queued. Its download fills the first empty slot, giving [b, c, a], and that list is saved.

I fix both ends. On the read side, a hit only counts when `PlayerPrefs.HasKey` is true and `LoadImage` returns true. Otherwise the unused texture is destroyed, the slot is removed, and the loop breaks without setting `cachedUrl`, so the existing `cachedUrl == string.Empty` check queues the URL. On the write side, `LoadTexture` saves the list right after changing it, so the stored list and the stored images change together. The final save in `StartDequeue` stays in place because it also stores slots dropped on the read side. I correct its comment, which claims saving happens only there.

The slot is removed by shifting later entries forward and putting null at the end, not by nulling it in place. The eviction in `LoadTexture` fills the first null slot and, when none is free, treats slot 0 as the oldest. A null left in the middle would let a new URL land there, and then it would be evicted before an older entry behind it. Keeping the empty slots at the end keeps slot 0 the oldest. The new helper also deletes the stored key, so a corrupt image does not linger under a URL that is no longer listed. Rebuilding the whole cache from scratch would throw away two good images to fix one bad one.

The saved list also needs a shape check. If the stored JSON does not deserialize to an array, `as object[]` yields null and `mCacheList.Length` throws. If it has fewer than three entries, the eviction branch writes `mCacheList[2]` and goes out of range. I keep the fresh three-slot array unless the saved value is exactly three entries long. The worst case is then a download the app did not strictly need. A saved list of all strings may come back as a string array. That still works here, because only strings and null are ever stored into it.

Some edge cases need care. `RemoveCacheEntry` runs while the outer loop over banners continues, and later banners scan the shifted list, which is correct. A corrupt but present base64 string that makes `Convert.FromBase64String` throw is a separate failure that this change does not claim to handle. The stored format, the "InAppBannerManager" key and the click behaviour stay as they are. The test that clicks the banner and expects its offer link is unaffected.

A test should seed the stored list with a URL whose image key is absent and deliver that URL in a message. It should check that the URL is downloaded, that the saved list ends with it in the last filled slot, and that exactly one banner texture is shown for it. A second test should check that a two-entry saved list no longer stops the handler.

@@ -68,7 +68,14 @@
 		if (PlayerPrefs.HasKey("InAppBannerManager"))
 		{
 			string cacheString = PlayerPrefs.GetString("InAppBannerManager");
-			mCacheList = JsonFx.Json.JsonReader.Deserialize(cacheString) as object[];
+			object[] savedCache = JsonFx.Json.JsonReader.Deserialize(cacheString) as object[];
+
+			// The eviction below assumes exactly three slots, so a saved list of any other shape
+			// is ignored rather than trusted.
+			if (savedCache != null && savedCache.Length == 3)
+			{
+				mCacheList = savedCache;
+			}
 		}
 
 		for (int i =0; i < _datalength; i++)
@@ -82,14 +89,22 @@
 			string cachedUrl = string.Empty;
 
 			// The cache holds up to three image URLs. A URL in it is loaded from the base64 copy
-			// kept in PlayerPrefs under that URL, so it is not downloaded again.
+			// kept in PlayerPrefs under that URL, so it is not downloaded again. If that copy is
+			// missing or does not load, the slot is dropped and the URL is downloaded like a miss.
 			for (int j = 0; j < mCacheList.Length; j++)
 			{
 				if (object.Equals(_new_url, mCacheList[j]))
 				{
+					Texture2D texture = new Texture2D(256, 256, TextureFormat.RGB24, false);
+					string stored = PlayerPrefs.HasKey(_new_url) ? PlayerPrefs.GetString(_new_url) : null;
+					if (string.IsNullOrEmpty(stored) || !texture.LoadImage(Convert.FromBase64String(stored)))
+					{
+						Destroy(texture);
+						RemoveCacheEntry(j);
+						break;
+					}
+
 					cachedUrl = _new_url;
-					Texture2D texture = new Texture2D(256, 256, TextureFormat.RGB24, false);
-					texture.LoadImage(Convert.FromBase64String(PlayerPrefs.GetString(_new_url)));
 
 					mTextures.Add(texture);
 					mURLs.Add (mInAppData[_new_url]);
@@ -115,8 +130,8 @@
 			yield return StartCoroutine (LoadTexture (url));
 		}
 
-		// The cache is saved only after every queued download has finished. A failed download adds
-		// no cache entry and no banner.
+		// The cache is saved again after every queued download has finished, which also stores any
+		// slot dropped for a missing image. A failed download adds no cache entry and no banner.
 		string endCache = JsonFx.Json.JsonWriter.Serialize(mCacheList);
 		PlayerPrefs.SetString("InAppBannerManager", endCache);
 		
@@ -157,7 +172,25 @@
 					}
 				}
 			}
-		}
+
+			// Saved right away so the stored list never names an image key that was just deleted.
+			PlayerPrefs.SetString("InAppBannerManager", JsonFx.Json.JsonWriter.Serialize(mCacheList));
+		}
+	}
+
+	/// <summary>
+	/// Drops the cache slot at index together with its stored image. Later slots move forward so
+	/// empty slots stay at the end and slot 0 remains the oldest entry.
+	/// </summary>
+	private void RemoveCacheEntry (int index)
+	{
+		PlayerPrefs.DeleteKey(mCacheList[index].ToString());
+
+		for (int i = index; i < mCacheList.Length - 1; i++)
+		{
+			mCacheList[i] = mCacheList[i + 1];
+		}
+		mCacheList[mCacheList.Length - 1] = null;
 	}
 
 	private void PlayInAppBanner ()
